The PTT binding is a pair of key codes, one for the press and one for the release, but the key code dialog shows only one of them, and shows nothing while it waits for the release. A release with no press before it is also treated as half of a pair. The PTT row should show the code of a waiting press, marked as unfinished, then both saved codes when they differ, or "none" when there are none. Only a press followed by a release should bind. An unfinished press should be forgotten when the user taps a row, taps the background, deletes the binding or closes the dialog, or when the pair is refused.

PTT differs from the other rows because it stores two codes, one under ButtonType.Button for the press and one under ButtonType.Pressed for the release. Some hardware buttons probably send different codes for the two halves, which would explain the pair. The dialog saves both codes but has a single text view for them, and today that view only ever holds one code.

The display gap shows in two places. When the stored bindings load, both PTT types go through KeyCodeEvent and each overwrites Ptt_KeyCode, so the last one enumerated wins, as the comment above that loop admits. After a successful capture, AddButton calls KeyCodeEvent once, with the release code. A user who binds two different codes cannot check the press half at all.

The capture gap is in AddButton. In the Button phase a key-down puts its code into PttDown and returns, and nothing on screen changes. The user holds a key with no sign that the dialog has heard it or that the release matters. The highlight is no help, because it is the same for both phases.

The third weakness is what counts as a press. A key-up in the Button phase always moves CurrentButton to Pressed, and the code then offers PttDown without asking whether it holds anything. If a key is already held when the PTT row is tapped, its release arrives first and the dialog offers an empty press code. Whether AppData.AddButton refuses an empty string still has to be checked, but the dialog should not be asking.

PttDown also outlives its purpose. A refused pair leaves it set, as the present comment says, and Close resets only CurrentButton and IsShow. The navigation code keeps a KeyCodeActivity in a field, created with a null bundle, so the same instance is probably shown more than once. A press left over from one visit could then be paired with a release from the next.

I want one clear meaning for PttDown: non-empty means a press is waiting, empty means it is not. Two further private fields, PttSavedDown and PttSavedUp, remember the pair that the row falls back to. Re-reading AppData.HardButtons at each redraw would be the alternative, but I would have to rely on how that collection changes after a refusal or a delete. Keeping what the row has been told is simpler and stays inside the fragment.

KeyCodeEvent keeps its signature and stays the way to tell a row about its binding, since it is protected and a subclass may call it. For the PTT types it now records the half it is given and calls ShowPtt to redraw. A None event on either PTT type empties both halves and any waiting press, which suits callers that pass only ButtonType.Pressed when they want the row blank. A Pressed event is still ignored for both types.

ShowPtt decides the text in one place. A waiting press shows its code followed by three dots. Otherwise, two different codes appear separated by a slash, equal codes appear once, and a lone half appears by itself. An empty pair reads "none" with the delete icon hidden, even if a stored entry carries an empty string. The icon follows the saved pair and not the waiting press, because a press that is not yet saved gives the user nothing to delete.

Take key 24 pressed and released, starting from an unbound row. Under the present lines the row does not change on the press and reads "24" after the release. Under the new lines it reads "24 ..." while the key is held and "24" once the pair is accepted. Now take a button that sends 24 on press and 25 on release. Today the row ends up as "25"; with the change it reads "24 / 25", and it reads the same when the dialog is opened again and both halves are loaded, in either order.

Now take a release of 25 as the first event after the PTT row is chosen, with PttDown empty. The present switch moves to Pressed and offers an empty string as the press half. The new AddPtt returns early, leaves CurrentButton at Button and makes no sound, so the next real press starts a proper pair. A second release after a finished pair is ignored for the same reason, and so are key actions that are neither Down nor Up.

I move the PTT half of AddButton into its own method, since it no longer shares any logic with the single-code actions. On the release it copies the press code into a local and drops the waiting press before asking AppData. That ordering means a refused pair puts the saved text back with no extra branch, and an accepted pair overwrites it straight afterwards. Both codes must still be accepted before either is saved, and a refusal still gives the same sound and vibration. If the first half is accepted and the second refused, AppData may hold a new press code that was never saved; that risk exists today and I leave it alone.

Selection changes are the other way to abandon a press. Each Assign method and CancelClick now call DropPttPress, which does nothing when no press is waiting. I considered hiding the call inside SetSelected, but that method only paints, and a side effect on the capture would be easy to miss there. Tapping the PTT row again during a press also starts over, which fits its role of beginning a fresh pair. Close empties the field without redrawing, because the views are on their way out and the row is filled again when the dialog next opens.

CurrentButton is public, so I keep its alternation: Button on a press, Pressed once a release completes the pair. Holding a key down may deliver repeated presses; each one writes the same code again and the text does not change. If a second key goes down before the first comes up, the later code still replaces the earlier one, as it does now. I do not require the two codes to match, because that would rule out buttons whose halves differ.

A test should pin down the row text at each step: "24 ..." after the press, "24" or "24 / 25" after the release, and the old pair restored when AppData refuses. It should load the two halves in both orders and expect the same text. It should also send a release first and check that nothing is offered or saved, and then press a key, tap another row, return to PTT and release, expecting no PTT binding. Another case should delete the pair during a press and see "none" remain after the release.

@@ -4,8 +4,8 @@
  * AppData.HardButtons. Tapping a row sets CurrentButton, and SetSelected highlights that row.
  * While the dialog is open, OnKey receives each key event and passes its numeric code to
  * AddButton. AddButton saves the code for the selected action and shows it through KeyCodeEvent.
- * PTT records a key-down and a key-up code as a pair, and each delete icon clears its row's saved
- * code.
+ * PTT records a key-down and a key-up code as a pair: its row shows the press while it waits for the
+ * release, and the saved pair otherwise. Each delete icon clears its row's saved code.
  */
 using System;
 using Android.App;
@@ -118,10 +118,20 @@
         /// </summary>
         public bool IsShow = false;
         /// <summary>
-        /// Holds the code from a PTT key-down until the matching key-up arrives. AddButton then
-        /// saves both codes together.
+        /// Holds the code from a PTT key-down until a key-up completes the pair or the capture is
+        /// dropped. Empty means that no press is waiting.
         /// </summary>
         private string PttDown = string.Empty;
+
+        /// <summary>
+        /// The key-down half of the pair that the PTT row shows when no press is waiting.
+        /// </summary>
+        private string PttSavedDown = string.Empty;
+
+        /// <summary>
+        /// The key-up half of the pair that the PTT row shows when no press is waiting.
+        /// </summary>
+        private string PttSavedUp = string.Empty;
 
 
         private EventClickType _eventClickType;
@@ -250,14 +260,16 @@
         }
 
         /// <summary>
-        /// Only resets CurrentButton and IsShow, so running it several times during one dismissal
-        /// has the same effect as running it once.
+        /// Only resets CurrentButton, PttDown and IsShow, so running it several times during one
+        /// dismissal has the same effect as running it once.
         /// </summary>
         private void Close()
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
                 CurrentButton = ButtonType.None;
+                // No redraw here: the views are going away with the dialog.
+                PttDown = string.Empty;
                 IsShow = false;
             });
         }
@@ -321,9 +333,9 @@
                 KeyCodeEvent("", EventClickType.None, ButtonType.ChannelUp);
                 KeyCodeEvent("", EventClickType.None, ButtonType.RTT);
 
-                // Each entry maps a ButtonType to its code string. Both PTT types, Button and
-                // Pressed, write into the same PTT row, so whichever is enumerated last is the one
-                // shown.
+                // Each entry maps a ButtonType to its code string. The PTT types, Button and
+                // Pressed, each fill their own half of the PTT row, so their order does not
+                // matter.
                 foreach (var button in AppData.HardButtons)
                 {
                     KeyCodeEvent(button.Value, EventClickType.Down, button.Key);
@@ -481,10 +493,11 @@
 
         /// <summary>
         /// Clears the selection without closing the dialog, so further key presses are ignored
-        /// until another row is tapped.
+        /// until another row is tapped. A PTT press still waiting for its release is dropped.
         /// </summary>
         protected void CancelClick()
         {
+            DropPttPress();
             CurrentButton = ButtonType.None;
             IsShow = false;
             SetSelected();
@@ -497,7 +510,7 @@
 
         /// <summary>
         /// PTT is stored as two codes, one under Button and one under Pressed, so both are cleared.
-        /// The row text returns to "none".
+        /// The row text returns to "none", and a press still waiting for its release is dropped.
         /// </summary>
         protected void DeletePTT()
         {
@@ -544,7 +557,9 @@
         /// <summary>
         /// Shows the binding state of one action. It picks the text view and delete icon for the
         /// button type. EventClickType.None writes "none" and hides the icon; any other event shows
-        /// the code and the icon. Types without a row, such as None, are ignored.
+        /// the code and the icon. For PTT, Button sets the key-down half and Pressed the key-up
+        /// half, while None on either type clears both. Types without a row, such as None, are
+        /// ignored.
         /// </summary>
         protected void KeyCodeEvent(string keycode, EventClickType ev, ButtonType button)
         {
@@ -556,21 +571,27 @@
                 {
                     // A Pressed event is ignored for the PTT types, leaving the row unchanged.
                     case ButtonType.Pressed:
-                        if (ev == EventClickType.Pressed)
-                        {
-                            return;
-                        }
-                        textView = Ptt_KeyCode;
-                        imageView = Ptt_Delete;
-                        break;
                     case ButtonType.Button:
                         if (ev == EventClickType.Pressed)
                         {
                             return;
                         }
-                        textView = Ptt_KeyCode;
-                        imageView = Ptt_Delete;
-                        break;
+                        if (ev == EventClickType.None)
+                        {
+                            PttDown = string.Empty;
+                            PttSavedDown = string.Empty;
+                            PttSavedUp = string.Empty;
+                        }
+                        else if (button == ButtonType.Button)
+                        {
+                            PttSavedDown = keycode;
+                        }
+                        else
+                        {
+                            PttSavedUp = keycode;
+                        }
+                        ShowPtt();
+                        return;
                     case ButtonType.Alarm:
                         textView = Alarm_KeyCode;
                         imageView = Alarm_Delete;
@@ -610,86 +631,143 @@
         protected void AssignPTT()
         {
             _eventClickType = EventClickType.None;
+            DropPttPress();
             CurrentButton = ButtonType.Button;
             SetSelected();
         }
 
         protected void AssignRTT()
         {
+            DropPttPress();
             CurrentButton = ButtonType.RTT;
             SetSelected();
         }
         protected void AssignAlarm()
         {
+            DropPttPress();
             CurrentButton = ButtonType.Alarm;
             SetSelected();
         }
         protected void AssignChannelUp()
         {
+            DropPttPress();
             CurrentButton = ButtonType.ChannelUp;
             SetSelected();
         }
         protected void AssignChannelDown()
         {
+            DropPttPress();
             CurrentButton = ButtonType.ChannelDown;
             SetSelected();
         }
 
+        /// <summary>
+        /// Redraws the PTT row. A waiting press is shown as "24 ...". Otherwise the saved pair is
+        /// shown: "24 / 25" when the codes differ, "24" when they are equal or only one is known,
+        /// and "none" when there is no code.
+        /// </summary>
+        private void ShowPtt()
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                var hasDown = !string.IsNullOrEmpty(PttSavedDown);
+                var hasUp = !string.IsNullOrEmpty(PttSavedUp);
+                // The icon follows the saved pair, because a waiting press has nothing to delete.
+                Ptt_Delete.Visibility = hasDown || hasUp ? ViewStates.Visible : ViewStates.Invisible;
+
+                if (PttDown.Length > 0)
+                {
+                    Ptt_KeyCode.Text = PttDown + " ...";
+                }
+                else if (hasDown && hasUp && PttSavedDown != PttSavedUp)
+                {
+                    Ptt_KeyCode.Text = PttSavedDown + " / " + PttSavedUp;
+                }
+                else if (hasDown || hasUp)
+                {
+                    Ptt_KeyCode.Text = hasDown ? PttSavedDown : PttSavedUp;
+                }
+                else
+                {
+                    Ptt_KeyCode.Text = "none";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Forgets a PTT press that is waiting for its release and shows the saved pair again.
+        /// Does nothing when no press is waiting.
+        /// </summary>
+        private void DropPttPress()
+        {
+            if (PttDown.Length == 0)
+            {
+                return;
+            }
+            PttDown = string.Empty;
+            ShowPtt();
+        }
+
         protected void ButtonOkClick(object sender, EventArgs e)
         {
             Close();
         }
         
         /// <summary>
-        /// Binds a key code to the selected action. For PTT, a key-down in the Button phase stores
-        /// the code in PttDown. The next key-up switches to Pressed and saves both codes. For
-        /// example, pressing and releasing key 24 saves "24" under Button and "24" under Pressed. A
-        /// new key-down in the Pressed phase returns to Button, which starts a fresh pair.
+        /// Captures the PTT pair. A key-down keeps its code in PttDown and shows it as waiting; the
+        /// next key-up switches to Pressed and saves both codes. For example, pressing and releasing
+        /// key 24 saves "24" under Button and "24" under Pressed. A new key-down returns to Button,
+        /// which starts a fresh pair.
+        /// </summary>
+        private void AddPtt(string keyCodeStr, EventClickType clickType)
+        {
+            if (clickType == EventClickType.Down)
+            {
+                CurrentButton = ButtonType.Button;
+                PttDown = keyCodeStr;
+                ShowPtt();
+                return;
+            }
+
+            // A release without a press before it, such as a key already held when the row was
+            // tapped, is not half of a pair.
+            if (clickType != EventClickType.Up || PttDown.Length == 0)
+            {
+                return;
+            }
+
+            CurrentButton = ButtonType.Pressed;
+            // The press stops waiting whatever the outcome, so a refused pair leaves the saved one
+            // on show.
+            var downCode = PttDown;
+            DropPttPress();
+
+            // Both codes must be accepted by AppData.AddButton before either is saved. Because
+            // of the short-circuit, the key-up code is not offered if the key-down code is
+            // refused.
+            if (AppData.AddButton(downCode, ButtonType.Button) && AppData.AddButton(keyCodeStr, ButtonType.Pressed))
+            {
+                DataValues.Instance.SaveButton(ButtonType.Button, downCode);
+                DataValues.Instance.SaveButton(ButtonType.Pressed, keyCodeStr);
+                KeyCodeEvent(downCode, EventClickType.Down, ButtonType.Button);
+                KeyCodeEvent(keyCodeStr, clickType, ButtonType.Pressed);
+            }
+            else
+            {
+                // A refused PTT pair gives an error sound and a 100 ms vibration.
+                MainController.Instance.SoundControl.PlayErrorPTT();
+                MainController.Instance.SoundControl.Vibrate(100, SwitchElemetnName.KeyboardVibration);
+            }
+        }
+
+        /// <summary>
+        /// Binds a key code to the selected action. PTT needs a pair of codes, so AddPtt handles it.
         /// </summary>
         private void AddButton(string keyCodeStr, EventClickType clickType)
         {
-            switch (CurrentButton)
-            {
-                case ButtonType.Button:
-                    if(clickType == EventClickType.Up)
-                    {
-                        CurrentButton = ButtonType.Pressed;
-                    }
-                    break;
-                case ButtonType.Pressed:
-                    if (clickType == EventClickType.Down)
-                    {
-                        CurrentButton = ButtonType.Button;
-                    }
-                    break;
-            }
-
-            // Still waiting for the key-up half of the PTT pair; this key-down code is only
-            // remembered, not saved.
-            if(CurrentButton == ButtonType.Button)
-            {
-                PttDown = keyCodeStr;
-                return;
-            }
-            if (CurrentButton == ButtonType.Pressed)
-            {
-                // Both codes must be accepted by AppData.AddButton before either is saved. Because
-                // of the short-circuit, the key-up code is not offered if the key-down code is
-                // refused.
-                if (AppData.AddButton(PttDown, ButtonType.Button) && AppData.AddButton(keyCodeStr, CurrentButton))
-                {
-                    DataValues.Instance.SaveButton(ButtonType.Button, PttDown);
-                    DataValues.Instance.SaveButton(CurrentButton, keyCodeStr);
-                    KeyCodeEvent(keyCodeStr, clickType, CurrentButton);
-                    PttDown = string.Empty;
-                }
-                else
-                {
-                    // A refused PTT pair gives an error sound and a 100 ms vibration. PttDown is
-                    // not cleared in this case.
-                    MainController.Instance.SoundControl.PlayErrorPTT();
-                    MainController.Instance.SoundControl.Vibrate(100, SwitchElemetnName.KeyboardVibration);
-                }
+            if (CurrentButton == ButtonType.Button || CurrentButton == ButtonType.Pressed)
+            {
+                AddPtt(keyCodeStr, clickType);
                 return;
             }
 
